A caller that passes a scene name to the scene builder has no way to tell a misspelt or unknown name from a real one. It just gets an empty world. The host should be able to check a name, and list the known names, before it loads one.

Build compares the name against three string literals in three separate ifs. When none of them matches, it quietly returns, and the comment above it says so. Because the names live only inside those comparisons, nothing else in the program can ask which scenes exist. A level load with a wrong name, such as "MenuScene" instead of "menuScene", tears down the old objects and then builds nothing. That failure looks the same as a scene that happens to be empty.

I want a single table that maps each scene name to the method that builds it. Build dispatches through that table, and a small public check and a names property read the same table, so adding a scene means adding one entry. The alternative is to keep the ifs and add a separate array of names. That leaves two lists that can drift apart, which is exactly the weakness here.

Build must keep its signature, because the program assigns it with Engine.sceneLoader = Scenes.Build and calls Scenes.Build("testScene"). So it stays a void method taking a string, and unknown names still build nothing. Dictionary lookups throw on a null key, while today Build(null) simply does nothing. Both Build and the new check therefore test for null before they look up the name. The dictionary's key order is not something I want callers to rely on, so the names property promises no order. The entries are method groups for the private builders, which convert to System.Action in the collection initializer. The initializer needs System.Collections.Generic imported.

Here is what a test should pin down. Build("menuScene") builds the menu scene, as before. Build("MenuScene") and Build(null) build nothing, as before, and the check returns false for both. The check returns true for "testScene", "menuScene" and "highScoreTest", and the names property yields exactly those three.

@@ -1,5 +1,6 @@
 // The host's part of loading a scene: no scene file exists, so this creates the objects that
 // testScene, menuScene and highScoreTest would hold and sets the scripts' fields.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -80,14 +81,36 @@
 	}
 
 	/// <summary>
-	/// An unknown name builds nothing; all three ifs are checked, but the names differ, so at most
-	/// one scene is built.
+	/// Each known scene name with the method that builds it; Build, Exists and Names all read
+	/// this table, so a scene added here is found by all three.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "testScene", TestScene },
+		{ "menuScene", MenuScene },
+		{ "highScoreTest", HighScoreTest },
+	};
+
+	/// <summary>
+	/// The scene names Build knows, in no fixed order.
+	/// </summary>
+	public static IEnumerable<string> Names { get { return builders.Keys; } }
+
+	/// <summary>
+	/// Whether Build knows the name; null and unknown names give false.
+	/// </summary>
+	public static bool Exists(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	/// <summary>
+	/// An unknown or null name builds nothing; Exists tells beforehand whether a name is known.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		if (scene == "testScene") TestScene();
-		if (scene == "menuScene") MenuScene();
-		if (scene == "highScoreTest") HighScoreTest();
+		System.Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
 	}
 
 	/// <summary>
